The tutorial step for buying the first character ends the tutorial from two places, and each place fills in the termination details by hand. The two copies already differ in how they handle a missing tutorial, and the reported position text is typed twice. Have the common details defined once so the copies cannot drift further. What gets reported in each case must stay exactly as it is.

The step ends the tutorial in two situations: when nothing is stored under tutorial.compareID while a selected character is being handled, and in the critical branch of Exception. Both fetch TerminateTutorial.Instance(), set an ID, set exceptionPos to "BuyFirstCharacter" and call Execute. The overlap is nearly complete, but not total. The event path reads tutorial.ID directly and also copies tutorial.type. The critical branch falls back to string.Empty when tutorial is null and never touches type. Someone changing the position text or the ID rule has to find both copies, and has to work out whether the differences are deliberate.

I want one small method that obtains the action, fills in the ID and the position, and returns it without running it. The critical branch can then execute the result at once, while the event path sets type first. A method that also executed would need either a flag or a type argument, and the critical branch has no type to give. Setting type there to an empty or null value would not be neutral either: Instance() probably hands back a shared object, so an assignment could overwrite something that is left alone today. That is why type stays with the one caller that sets it, and the method's comment says so.

For the ID, the null-tolerant form is the one to share. In the event path tutorial.compareID has already been read by the time termination is prepared, so tutorial cannot be null there and the conditional simply yields tutorial.ID. Take a tutorial with ID "tut_03" and type "BuyFirstCharacter" and no entry under its compareID. Today the action runs with ID "tut_03", that type and position "BuyFirstCharacter"; with the shared method it runs with the same three values. Take a critical case where tutorial is null: today the ID is the empty string, the position is "BuyFirstCharacter" and type is untouched, and the same holds afterwards.

The one difference in the event path is that exceptionPos is assigned before type instead of after it. Both are set before Execute, so this only matters if those members have setters with side effects, which seems unlikely but is worth a quick look. The position text also equals the type string that the tutorial receiver uses to choose this step. I leave it as a literal, because it serves as a diagnostic position here and tying it to the receiver's constant would link two separate meanings.

A test should pin both endings. With no entry under compareID, a character selection should execute termination with the tutorial's ID, type and the position text. With a null tutorial, the critical branch should execute it with an empty ID, the same position text, and whatever type the action held beforehand. The public surface does not move, so the receiver keeps constructing the step with the same four arguments.

@@ -76,10 +76,8 @@
 					// If nothing is stored under compareID, the tutorial is ended instead of
 					// waiting for a match.
 					if(Singleton<TutorialProcess>.Inst.Get (tutorial.compareID, out listID) == false){
-						TerminateTutorial terminateTutorial = TerminateTutorial.Instance();
-						terminateTutorial.ID = tutorial.ID;
+						TerminateTutorial terminateTutorial = PrepareTermination();
 						terminateTutorial.type = tutorial.type;
-						terminateTutorial.exceptionPos = "BuyFirstCharacter";
 						terminateTutorial.Execute();
 						return;
 					}
@@ -94,6 +92,18 @@
 		}
 		
 		/// <summary>
+		/// Returns the TerminateTutorial action with this step's ID and position filled in, not yet
+		/// executed. The type is left to the caller, since a critical step may have no tutorial to
+		/// read it from.
+		/// </summary>
+		TerminateTutorial PrepareTermination(){
+			TerminateTutorial terminateTutorial = TerminateTutorial.Instance();
+			terminateTutorial.ID = tutorial == null ? string.Empty : tutorial.ID;
+			terminateTutorial.exceptionPos = "BuyFirstCharacter";
+			return terminateTutorial;
+		}
+		
+		/// <summary>
 		/// A satisfied check shows an NPC dialog, a critical one ends the tutorial, and an empty
 		/// bag activates the tutorial so the player is guided to buy.
 		/// </summary>
@@ -104,10 +114,7 @@
 					NPCDialog.Inst.Open(tutorial.ID, string.Empty, text, panel.depth, holder);
 				}
 				else{
-					TerminateTutorial terminateTutorial = TerminateTutorial.Instance();
-					terminateTutorial.ID = tutorial == null ? string.Empty : tutorial.ID;
-					terminateTutorial.exceptionPos = "BuyFirstCharacter";
-					terminateTutorial.Execute();
+					PrepareTermination().Execute();
 				}
 			}
 			else{
